Code that works something out from the held JSON array has no cheap way to learn that the array has since been swapped or cleared. The presence checks answer only "is there one now", and a new array with the same number of items looks just like the old one, so derived data is either rebuilt every time or risks going stale. Let callers remember a point in a holder's history and later ask whether the held array has been replaced or cleared since then, whichever setter or clearer was used. Existing members must keep giving the results they give today.

The holder keeps one JSONArray reference in a private field, and every public instance method works on that field: setters replace it, clearers null it, getters hand it back, checks compare it with null. Nothing records that a replacement took place. Once a new array is in, the previous one leaves no trace in the holder, and a caller who did some work on the old one is not told.

That matters because the shared holder is written in one part of the program and read in others. The backend response code assigns the npcSkinShopBalance array through AssignArray, while the lounge lookups and the lobby's skin shop button read through the getters and presence checks. Anything a reader derives and keeps is only right for the array it was derived from. Today the reader can keep the old reference and compare it, but that holds a dropped array in memory and makes each caller get the reference comparison right.

Take a holder given array A with three items and later array B, also with three items. Under the present lines HasArray returns true after both stores and the item count is 3 after both, so those answers cannot tell the two moments apart. With the new lines the revision is 0 on a fresh holder, 1 after A and 2 after B. A caller who noted 1 gets true from HasArrayChangedSince(1) once B is in, and false before that.

The awkward part is how many ways there are to write. The class has a long list of setters and clearers that all do the same assignment, and counting inside each would mean the same extra statement many times over, with one forgotten copy silently breaking the promise. I prefer to put the count where all of them already meet: the name array becomes a private property over a backing field, and its set accessor does the counting. The method bodies keep reading and assigning array exactly as they do, so their results do not move.

I also weigh an event raised on replacement. It would push the news out, but the shared holder sits in a static field, so a scene object that subscribes and forgets to unsubscribe would be kept alive by it. A number that callers read when they care has no such cost, needs no teardown, and fits a class whose callers already poll it with presence checks.

What counts as a change needs a firm rule. I compare by reference with object.ReferenceEquals, so whatever equality SimpleJSON gives its nodes plays no part, and two distinct arrays with equal content are still two arrays. Storing the reference that is already held leaves the number alone, as does clearing a holder that is empty. Continuing the example, clearing after B gives 3, and a second clear stays at 3. An empty array replacing null does count, since the holder treats an empty array as present.

There is one limit I want stated in the comments rather than left to be discovered. The getters return the live reference, so a caller can add or remove items without the holder taking part, and the revision does not move for that. Watching contents would mean copying or hashing the array on each read, which is out of proportion here. The number also belongs to one holder: a separately constructed one starts at 0 and counts on its own, so a revision taken from one must not be tested against another. The header comment and the one on SetArray need a sentence each so they describe the new behaviour.

A test should pin the sequence above on a fresh holder: 0 at the start, one step per distinct array, one step for a clear, none for a repeated store or repeated clear. It should go through several differently named setters and clearers, because covering all of them is the point of counting in one spot. It should also add an item through a getter and confirm that the revision stays put, and check that HasArray and the getters still answer as before after each step.

@@ -2,9 +2,11 @@
  * Holds at most one JSONArray reference and lets callers store it, read it, test it for null,
  * clear it, or count its items. Many static getters and the Instance property all lazily create
  * and return the same static object, so every caller that goes through them shares one stored
- * array. The instance methods all act on the single array field: setters replace the reference,
+ * array. The instance methods all act on the single stored array: setters replace the reference,
  * clearers set it to null, getters return it, and checks compare it with null. The count methods
- * fall back to either zero or one when no array is stored.
+ * fall back to either zero or one when no array is stored. Each holder also numbers the
+ * replacements of its array, so callers can tell whether it was swapped or cleared since they
+ * last looked.
  */
 using SimpleJSON;
 
@@ -14,7 +16,28 @@
     /// Null means nothing is stored, and every presence check tests only this. An empty JSONArray
     /// therefore still counts as present.
     /// </summary>
-    private JSONArray array;
+    private JSONArray storedArray;
+
+    /// <summary>
+    /// Starts at 0 and goes up by one each time the stored reference gives way to a different one
+    /// or to null. Callers read it through ArrayRevision.
+    /// </summary>
+    private int arrayRevision;
+
+    /// <summary>
+    /// Every setter, clearer, getter and check goes through here, so no replacement is missed. The
+    /// comparison is by reference, so any equality SimpleJSON defines for its nodes plays no part.
+    /// </summary>
+    private JSONArray array
+    {
+        get { return storedArray; }
+        set
+        {
+            if (object.ReferenceEquals(storedArray, value)) { return; }
+            storedArray = value;
+            arrayRevision++;
+        }
+    }
 
     /// <summary>
     /// Shared by every static getter below. The first call to any of them creates the object, and
@@ -41,6 +64,24 @@
         return array != null;
     }
 
+    /// <summary>
+    /// Identifies the current state of this holder. Keep the value next to anything derived from
+    /// the array and pass it to HasArrayChangedSince later. Items added or removed through a getter
+    /// do not move it, and values from different holders are unrelated.
+    /// </summary>
+    public int ArrayRevision
+    {
+        get { return arrayRevision; }
+    }
+
+    /// <summary>
+    /// True when the array was replaced or cleared after the given ArrayRevision was read.
+    /// </summary>
+    public bool HasArrayChangedSince(int revision)
+    {
+        return arrayRevision != revision;
+    }
+
     public static JsonArrayHolder GetSharedInstance()
     {
         if (instance == null) { instance = new JsonArrayHolder(); }
@@ -88,6 +129,7 @@
 
     /// <summary>
     /// Overwrites whatever was stored. Passing null has the same effect as the clear methods.
+    /// Storing the reference that is already held leaves ArrayRevision as it is.
     /// </summary>
     public void SetArray(JSONArray value)
     {
